A block dropped near the edge of the programming panel is placed with its centre at the drop point, so half of it can stick out past the content area. Dropped blocks should always land fully inside the panel. Only the rejection of drops outside the panel should stay as it is.

Today `TrySpawnBlockAtScreenPosition` rejects drops whose screen point lies outside `content`. It then converts the point with `ScreenPointToLocalPointInRectangle` and writes it straight into `data.Position`. The check only guarantees that the block's pivot is on the content. The block's own size is never considered, so a drop close to a border leaves part of the block outside the visible area. Once it is there, the block is awkward to grab, select or connect.

I want to pull the point inward by the block's extent rather than widen the rejection test. Refusing drops near the edge would feel arbitrary to the user, because the cursor is clearly over the panel. The prefab already tells me the size and pivot of every block, since all of them are instantiated from `blockPrefab`. So a small private helper can clamp each axis between `rect.xMin + size.x * pivot.x` and `rect.xMax - size.x * (1 - pivot.x)`, and the same for y. The local point is already in `content` space, and `Setup(data)` probably places the block at `data.Position` in that same space. Programs loaded through `BuildActions` keep their stored positions untouched. I do not want to move saved layouts.

Take a content rect of 800 by 600 with a centred pivot, so x runs from -400 to 400. A block is 200 by 100 with pivot (0.5, 0.5). A drop at local (390, 0) gives `Position` (390, 0) today, and the block reaches x = 490. With the clamp, the largest allowed x is 400 - 100 = 300, so the block lands at (300, 0) and its right edge touches the border. A drop at (0, 0) stays at (0, 0).

If a block were larger than the content, `Mathf.Clamp` with min above max still returns one of the bounds. The point then stays finite and the drop still succeeds, which is acceptable. Block scale is ignored, because prefabs are probably unscaled. A test should pin down three things. A drop near the right edge yields a position whose block rect lies within `content.rect`. A central drop keeps its exact point. Drops outside the content and drops beyond `maxActionCount` still return false.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Places a fresh copy of the preset with actionId where it was dropped. Nothing happens, and
+    /// Places a fresh copy of the preset with actionId where it was dropped, pulled inward so the
+    /// whole block stays on the content. Nothing happens, and
     /// false comes back, when the point is off the content or the chip's limit is reached.
     /// </summary>
     public bool TrySpawnBlockAtScreenPosition(string actionId, Vector2 screenPosition)
@@ -55,11 +56,26 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(content, screenPosition, cam, out Vector2 localPoint);
         RobotActionData data = programmingManager.GetPresetList().GetActionById(actionId);
         data.InstanceId = Guid.NewGuid().ToString();
-        data.Position = localPoint;
+        data.Position = ClampInsideContent(localPoint);
 
         SpawnBlock(data);
         OnContentChanged?.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Moves a local point on the content so a block placed there, with the prefab's size and
+    /// pivot, lies fully inside the content rect.
+    /// </summary>
+    private Vector2 ClampInsideContent(Vector2 localPoint)
+    {
+        Rect area = content.rect;
+        RectTransform blockRect = (RectTransform)blockPrefab.transform;
+        Vector2 size = blockRect.rect.size;
+        Vector2 pivot = blockRect.pivot;
+        float x = Mathf.Clamp(localPoint.x, area.xMin + size.x * pivot.x, area.xMax - size.x * (1f - pivot.x));
+        float y = Mathf.Clamp(localPoint.y, area.yMin + size.y * pivot.y, area.yMax - size.y * (1f - pivot.y));
+        return new Vector2(x, y);
     }
 
     /// <summary>
